The opening-balance and opening-stock files say how much they leave out, but not which rows. Someone reconciling the import sees a count and one net value, and excluded stock with positive and negative values can even net to zero. We want every source row that ends up in neither file to be accounted for: its row number, old code or item code, name, amount and one clear reason. The list should also be available as tabular text, like the party lines, and totalled per kind and reason. Existing rows, counts, totals and notes must stay exactly as they are.

The stock side shows the gap most clearly. BuildStock keeps rows that have an item code, are not services and have Qty above zero. Everything else goes into excl, and the StockFile it returns describes excl only through excl.Count and the sum of Qty times AvgRate. Three quite different situations are therefore folded into one integer and one decimal, and nothing in the result says which rows were affected.

The single value can also mislead. Take a service row with Qty 2 and AvgRate 50, and a goods row with Qty -1 and AvgRate 100. Today Excluded is 2 and ExcludedValue is 100 plus -100, which is 0. A reader may conclude that two worthless rows were skipped, while in fact one is a service that never belonged in stock and the other is a negative quantity that somebody should look into.

The party side has the same gap in two places. A row whose PartyId is null is put in unmatched and never becomes a line. A party whose balances round to zero at the file's decimals only increments consumed and is then skipped with continue. For a customer with a row 3 of 80 and a row 5 of -80, consumed goes up by 1, and neither row number survives beyond the loop.

I want both builders to return the rows themselves, each tagged with a reason. One row type, LeftOutRow, is enough for both: RowNo, Kind, Code, Name, Reason and Amount. Stock rows use STOCK as their Kind, so they stay distinguishable from CUSTOMER and SUPPLIER if someone combines the two lists. The reasons are string codes held as constants, which fits a file that already uses plain strings for kinds.

The alternative would be to add more counters, such as one integer per exclusion rule. That would separate the service row from the negative one, but it would still not tell anyone which row to open in the source data. Counts can be derived from a list of rows, whereas rows can never be recovered from counts, so the list has to come first and the summary can be computed from it.

Compatibility decides how the list is attached. I leave the positional parameters of PartyFile and StockFile untouched and add LeftOut as an init property that defaults to an empty list. Construction and deconstruction with today's parameters keep working. The API code reads file.Lines, file.Totals and file.Rows and builds its own OpeningFileDto from them, so its responses do not change until it chooses to use the new property. Exposing the list to users is a separate step there.

For stock, the filter condition becomes a function, StockReason, that returns null for a row that belongs in the file and a reason otherwise. It checks the item code, then IsService, then Qty, in the same order as the present condition, and Qty <= 0 is the exact opposite of Qty > 0. The same function decides membership and names the reason, so the two cannot drift apart. A service row with zero quantity gets SERVICE_ITEM only, because the first applicable rule wins.

I deliberately keep the Except call that produces excl. Except works on sets, so two fully equal StockLine records would be counted once. Row numbers are probably unique, which makes this theoretical, but replacing Except with a second Where could change Excluded for such input. Building LeftOut from excl instead guarantees that its length equals Excluded and that its amounts add up to ExcludedValue.

On the party side the list starts with the unmatched rows, and the settled rows join it inside the loop. I record every row of a settled party rather than one entry per party, because the aim is to account for source rows. This means that consumed and the number of SETTLED entries can differ: the 80 and -80 customer adds 1 to consumed and two entries, for rows 3 and 5. A reader comparing the two figures needs to know that, so the property comment says it.

Amounts need a consistent sign. Rum already negates supplier balances so that unmatched amounts are comparable with the nets, and the new local function uses Rum as well. An unmatched supplier row of 150 therefore appears as -150, the same figure it contributes to boughtAmount. A settled party can leave a remainder below the file's precision: a single customer row of 0.004 at 2 decimals produces no line, and its entry now shows 0.004.

The code shown for a party row should be the one that a person would search for in the old data. The narration already has a rule for this: the trimmed OldCode, or OldId when the code is blank. I move that expression into SourceCode and use it in both places. An OldCode of " A7 " gives A7 in both, and the narration basis is computed exactly as before.

For the tabular form I follow the pattern of PartyColumns and PartyRows, with a column list and a method that returns string dictionaries. Amounts use the invariant format 0.00##, which shows between 2 and 4 decimals, because a stock value of Qty times AvgRate can have more than two decimals and a settled remainder would vanish at two. LeftOutTotals groups by Kind and Reason. For the earlier stock example it gives one SERVICE_ITEM row at 100 and one NO_QUANTITY row at -100, in place of a lone 0.

Both lists are sorted by RowNo, so they can be read next to the source data whatever order the input arrives in. LeftOutTotals keeps the order in which each kind and reason first appears, which makes its output deterministic for a given list. When nothing is left out, the list is empty and so are the tabular rows and the totals.

Tests should pin the reason for each stock rule, including the precedence for a service row with zero quantity, and check that LeftOut agrees with Excluded and ExcludedValue in the example that nets to 0. For parties they should cover an unmatched supplier with a negated amount, a settled party with two rows, and the fallback from a blank OldCode to OldId. One more test should assert that lines, totals and notes are the same as today for a mixed input, since that is what existing callers rely on.

@@ -3,7 +3,9 @@
  * by party and kind, signs supplier totals negative, rounds them to the file's decimals and
  * reports control totals for rows that could not be matched. PartyRows then turns those lines into
  * string rows keyed by PartyColumns. BuildStock filters and prices stock rows itself, keyed by
- * StockColumns. Verify compares a prepared figure with the one posted later.
+ * StockColumns. Both builders also list the source rows they leave out, each with one reason;
+ * LeftOutRows turns that list into string rows keyed by LeftOutColumns, and LeftOutTotals adds it
+ * up. Verify compares a prepared figure with the one posted later.
  */
 using Talroria.Contracts;
 
@@ -12,8 +14,29 @@
 public static class OpeningFileBuilder
 {
     /// <summary>
+    /// Why a source row is not behind any line of the file. A row has exactly one reason.
+    /// </summary>
+    public static class LeftOutReason
+    {
+        public const string UnmatchedParty = "UNMATCHED_PARTY";
+        public const string Settled        = "SETTLED";
+        public const string NoItemCode     = "NO_ITEM_CODE";
+        public const string ServiceItem    = "SERVICE_ITEM";
+        public const string NoQuantity     = "NO_QUANTITY";
+    }
+
+    /// <summary>
+    /// A source row that is not in the file. Amount is the balance of a party row (negated for
+    /// suppliers) or the unrounded value of a stock row, whose Kind is STOCK.
+    /// </summary>
+    public sealed record LeftOutRow(int RowNo, string Kind, string Code, string Name, string Reason,
+        decimal Amount);
+
+    public sealed record LeftOutTotal(string Kind, string Reason, int Rows, decimal Amount);
+
+    /// <summary>
     /// A null PartyId marks a row that matched no party; such rows never produce a line and only
-    /// feed the totals and notes.
+    /// feed the totals, the notes and the list of rows left out.
     /// </summary>
     public sealed record BalanceLine(int RowNo, string OldId, string? OldCode, string Kind,   // CUSTOMER | SUPPLIER
         decimal Balance, Guid? PartyId, string? PartyCode, string? PartyName);
@@ -21,7 +44,14 @@
     public sealed record PartyLine(string Kind, Guid PartyId, string PartyCode, string PartyName,
         decimal Exact, decimal Amount, string Narration);
 
-    public sealed record PartyFile(IReadOnlyList<PartyLine> Lines, OpeningTotalsDto Totals);
+    public sealed record PartyFile(IReadOnlyList<PartyLine> Lines, OpeningTotalsDto Totals)
+    {
+        /// <summary>
+        /// Unmatched rows and every row of a settled party, by row number. The totals count settled
+        /// parties, so one of them can stand for several rows here.
+        /// </summary>
+        public IReadOnlyList<LeftOutRow> LeftOut { get; init; } = [];
+    }
 
     // ------------------------------------------------------------------- party balances
     public static PartyFile BuildParties(IReadOnlyList<BalanceLine> balances, int decimals,
@@ -30,6 +60,7 @@
         var unmatched = balances.Where(b => b.PartyId is null).ToList();
         var lines = new List<PartyLine>();
         var consumed = 0;
+        var leftOut = unmatched.Select(b => Skipped(b, LeftOutReason.UnmatchedParty)).ToList();
 
         // The key pairs party with kind, so a party listed as both customer and supplier gets two
         // lines. Customers come first, then suppliers, each group ordered by its earliest row.
@@ -47,13 +78,14 @@
             if (MoneyMath.Round(amount, decimals) == 0)
             {
                 consumed++;                 // settled since -> nothing to open
+                leftOut.AddRange(g.Select(b => Skipped(b, LeftOutReason.Settled)));
                 continue;
             }
 
             var first = g.OrderBy(b => b.RowNo).First();
             // The trimmed old code is preferred, falling back to the old id. The narration is cut
             // to its first 100 characters.
-            var basis = string.IsNullOrWhiteSpace(first.OldCode) ? first.OldId : first.OldCode!.Trim();
+            var basis = SourceCode(first);
             var narration = ("Opening balance from old Selmetix Garage – " + basis).Length > 100
                 ? ("Opening balance from old Selmetix Garage – " + basis)[..100]
                 : "Opening balance from old Selmetix Garage – " + basis;
@@ -78,6 +110,8 @@
         // Unmatched rows get the same sign rule as written lines, so their amounts are comparable
         // with the nets.
         static decimal Rum(BalanceLine b) => b.Kind == "SUPPLIER" ? -b.Balance : b.Balance;
+        static LeftOutRow Skipped(BalanceLine b, string reason) =>
+            new(b.RowNo, b.Kind, SourceCode(b), b.PartyName ?? "", reason, Rum(b));
         var soldAmount   = ImportTotals.Sum(unmatched.Where(b => b.Kind != "SUPPLIER").Select(b => Rum(b)));
         var boughtAmount = ImportTotals.Sum(unmatched.Where(b => b.Kind == "SUPPLIER").Select(b => Rum(b)));
 
@@ -101,8 +135,15 @@
             supplierDr, supplierCr, supplierDr - supplierCr, rounding,
             null, null, controls);
 
-        return new PartyFile(lines, totals);
-    }
+        return new PartyFile(lines, totals) { LeftOut = leftOut.OrderBy(r => r.RowNo).ToList() };
+    }
+
+    /// <summary>
+    /// The code a person would look up in the old data: the trimmed old code, or the old id when
+    /// the code is blank.
+    /// </summary>
+    private static string SourceCode(BalanceLine b) =>
+        string.IsNullOrWhiteSpace(b.OldCode) ? b.OldId : b.OldCode!.Trim();
 
     public static readonly IReadOnlyList<string> PartyColumns =
         ["Kind", "Party Code", "Party Name", "Amount", "Control Account", "Narration"];
@@ -124,7 +165,11 @@
 
     public sealed record StockFile(
         IReadOnlyList<IReadOnlyDictionary<string, string>> Rows, int Excluded, decimal ExcludedValue,
-        decimal ValueExact, decimal ValueInFile, decimal RoundingDifference);
+        decimal ValueExact, decimal ValueInFile, decimal RoundingDifference)
+    {
+        /// <summary>The rows behind Excluded and ExcludedValue, by row number.</summary>
+        public IReadOnlyList<LeftOutRow> LeftOut { get; init; } = [];
+    }
 
     public static readonly IReadOnlyList<string> StockColumns =
         ["Item Code", "Item Name", "Warehouse", "Qty", "Unit", "Cost Rate", "Remarks"];
@@ -132,8 +177,8 @@
     public static StockFile BuildStock(IReadOnlyList<StockLine> stock, string warehouseCode)
     {
         // Rows without an item code, service items and rows with zero or negative quantity are
-        // left out of the file.
-        var inFile = stock.Where(s => s.ItemCode is not null && !s.IsService && s.Qty > 0).OrderBy(s => s.RowNo).ToList();
+        // left out of the file and listed with the reason StockReason gives.
+        var inFile = stock.Where(s => StockReason(s) is null).OrderBy(s => s.RowNo).ToList();
         var excl = stock.Except(inFile).ToList();
         var exact = ImportTotals.Sum(inFile.Select(s => s.Qty * s.AvgRate));
         // Values stock at the two-place rate printed in Cost Rate: qty 3 at rate 1.2345 gives 3.69
@@ -155,8 +200,49 @@
         // the exact value, -0.0135 in the example above.
         return new StockFile(rows, excl.Count,
             ImportTotals.Sum(excl.Select(s => s.Qty * s.AvgRate)),
-            exact, asPrinted, asPrinted - exact);
-    }
+            exact, asPrinted, asPrinted - exact)
+        {
+            LeftOut = excl.OrderBy(s => s.RowNo)
+                          .Select(s => new LeftOutRow(s.RowNo, "STOCK", s.ItemCode ?? "", s.ItemName ?? "",
+                              StockReason(s)!, s.Qty * s.AvgRate))
+                          .ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Returns why a stock row stays out of the file, or null when it belongs in it. The first
+    /// rule that applies wins.
+    /// </summary>
+    private static string? StockReason(StockLine s) =>
+        s.ItemCode is null ? LeftOutReason.NoItemCode
+        : s.IsService ? LeftOutReason.ServiceItem
+        : s.Qty <= 0 ? LeftOutReason.NoQuantity
+        : null;
+
+    // ------------------------------------------------------------------- rows left out
+    public static readonly IReadOnlyList<string> LeftOutColumns =
+        ["Row", "Kind", "Code", "Name", "Reason", "Amount"];
+
+    public static IReadOnlyList<IReadOnlyDictionary<string, string>> LeftOutRows(IEnumerable<LeftOutRow> rows) =>
+        rows.Select(r => (IReadOnlyDictionary<string, string>)new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["Row"]    = r.RowNo.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            ["Kind"]   = r.Kind,
+            ["Code"]   = r.Code,
+            ["Name"]   = r.Name,
+            ["Reason"] = r.Reason,
+            ["Amount"] = r.Amount.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture),
+        }).ToList();
+
+    /// <summary>
+    /// Adds the rows up per kind and reason, so that opposite amounts with different reasons do
+    /// not cancel out. Groups keep the order in which they first appear.
+    /// </summary>
+    public static IReadOnlyList<LeftOutTotal> LeftOutTotals(IEnumerable<LeftOutRow> rows) =>
+        rows.GroupBy(r => (r.Kind, r.Reason))
+            .Select(g => new LeftOutTotal(g.Key.Kind, g.Key.Reason, g.Count(),
+                ImportTotals.Sum(g.Select(r => r.Amount))))
+            .ToList();
 
     /// <summary>
     /// Returns MISSING when nothing was posted. Otherwise decimal equality decides, which ignores
